Compressing normals silently turns any zero-length normal into one pointing along negative Z. Meshes with degenerate triangles or unfilled normals can contain such entries, and after a round trip those vertices are lit as if they faced backwards, with nothing to show that the direction was made up. Callers who know a sensible direction for their mesh, such as up for terrain, should be able to say what those entries become, both when compressing an array and when using the pointer version. Existing calls must produce exactly the same data as today, and the stored layout must not change.

The compression loop normalizes each vector and then remaps X and Y with `* 0.5f + 0.5f`. That is right for anything with a direction. A zero vector has none, and Unity's `normalized` returns zero for it, as it does for vectors too short to normalize. The loop does not notice and carries on with the zero result as though it were a unit normal.

Take an input of (0, 0, 0). Today X and Y both store 0.5, and because `nor.z > 0.0f` is false, the Z sign is recorded as not positive. Those are precisely the values a genuine (0, 0, -1) produces. Since Z is rebuilt from the unit-length constraint, X and Y of zero force a magnitude of one, and the missing sign bit makes it negative. The entry comes back as (0, 0, -1), a direction nobody supplied. `CompressedMesh` assigns the decompressed array straight to `_mesh.normals`, so the made-up direction reaches the mesh.

The information is lost during compression, so that is where I want to act. Once the zero vector is stored as 0.5 and 0.5 with no sign bit, nothing on the reading side can tell it from a real backward normal. I could reserve an impossible X and Y pair as a marker and return a zero vector for it, but that gives the stored data a new meaning which older readers would misinterpret, and a zero normal is no use for lighting anyway. Letting the caller choose a substitute direction keeps every entry an ordinary unit normal, so the format and its reader need no change.

I add a `fallback` vector to both forms of `Compress`, as overloads beside the present signatures. An optional parameter is less attractive: C# only allows `default(Vector3)` as the default for a struct like this, which hides the real meaning, and it would alter the signature that already compiled callers bind to. The existing signatures forward `Vector3.back`, which spells out in code what has so far been an accident. That vector is (0, 0, -1), so it stores 0.5 and 0.5 with no sign bit, and existing callers get identical data.

With `Vector3.up` as the fallback, the same zero input becomes (0, 1, 0) before the remap. It stores 0.5 and 1.0, still with no sign bit because Z is zero, and the unit-length rebuild gives a Z of zero, so the vertex points up. An ordinary normal is unaffected: (0.6, 0, -0.8) is not zero after normalizing, never meets the substitution, and still stores 0.8 and 0.5 with the Z bit cleared, as the comment in the loop says.

The fallback needs the same treatment as the data, because a caller may well pass something like (0, 2, 0). Unnormalized, its Y would remap to 1.5 and be clamped to 1, which happens to work there but would bend the direction of a vector such as (3, 1, 0). I normalize it once before the loop. If the caller passes a zero fallback, it stays zero and yields the old backward result, which I state in the summary comment instead of adding a new exception. The check compares the normalized vector with `Vector3.zero`; Unity's equality is approximate, but at that point the value is either zero or about unit length, so the tolerance cannot catch a valid normal.

The substitution has to sit after the normalize and before the remap, so the comment about `Clamp01` moves down to stay with the lines it explains. The header comment also gains a few lines, since the treatment of directionless entries is now something a caller can decide.

A test should pin down that the old call and an explicit `Vector3.back` give the same round trip for an array mixing zero and ordinary normals. It should also check that a zero entry with `Vector3.up` or a longer vertical vector returns up, that a fallback with positive Z returns with positive Z, and that neighbouring entries keep their own directions and signs.

@@ -4,6 +4,9 @@
  * methods pin the arrays and call the static pointer loops, which walk the vectors with a shared
  * bit index. Decompress takes its count from the float array, so Compress must have filled it
  * first.
+ *
+ * A normal without length has no direction to store. Compress can be given a fallback direction
+ * for such entries; otherwise they are stored as (0, 0, -1).
  */
 namespace Drasario.Core.Graphics
 {
@@ -35,7 +38,19 @@
             return _XY == null || _XY.Length == 0 || _Z == null || _Z.Length == 0;
         }
 
-        unsafe public void Compress(Vector3[] vertices)
+        /// <summary>
+        /// Compresses the normals. Entries without length are stored as (0, 0, -1).
+        /// </summary>
+        public void Compress(Vector3[] vertices)
+        {
+            Compress(vertices, Vector3.back);
+        }
+
+        /// <summary>
+        /// Compresses the normals, storing the fallback direction for entries without length.
+        /// The fallback need not be normalized; a zero fallback acts like (0, 0, -1).
+        /// </summary>
+        unsafe public void Compress(Vector3[] vertices, Vector3 fallback)
         {
             int length = vertices.Length;
             _XY = new float[length * 2];
@@ -47,7 +62,7 @@
                 {
                     fixed (uint* pZ = _Z)
                     {
-                        Compress(length, pVertices, pXY, pZ);
+                        Compress(length, pVertices, pXY, pZ, fallback);
                     }
                 }
             }
@@ -71,8 +86,21 @@
             return vertices;
         }
 
+        /// <summary>
+        /// Pointer version of Compress. Entries without length are stored as (0, 0, -1).
+        /// </summary>
         unsafe static public void Compress(int length, Vector3* pVertices, float* pXY, uint* pZ)
         {
+            Compress(length, pVertices, pXY, pZ, Vector3.back);
+        }
+
+        /// <summary>
+        /// Pointer version of Compress, storing the fallback direction for entries without length.
+        /// </summary>
+        unsafe static public void Compress(int length, Vector3* pVertices, float* pXY, uint* pZ, Vector3 fallback)
+        {
+            // Normalized once here, so the loop can store it like any other normal.
+            fallback = fallback.normalized;
             int i = 0;
             float* p = pXY;
             Vector3* v = pVertices;
@@ -80,9 +108,14 @@
             while (v != pEnd)
             {
                 Vector3 nor = *v++;
+                nor = nor.normalized;
+                // normalized gives zero for a vector too short to have a direction.
+                if (nor == Vector3.zero)
+                {
+                    nor = fallback;
+                }
                 // Clamp01 absorbs rounding just outside -1 to 1. Example: (0.6, 0, -0.8) stores
                 // 0.8 and 0.5 with the Z bit cleared.
-                nor = nor.normalized;
                 *p++ = Mathf.Clamp01(nor.x * 0.5f + 0.5f);
                 *p++ = Mathf.Clamp01(nor.y * 0.5f + 0.5f);
                 if (nor.z > 0.0f)
